Listing requests for a storeroom and request type only ever returns those in state 1, so once a request moves to another state it can't be listed this way. Let callers choose which state to list, leaving the present listing as it is for those who don't.

FindRequestList takes a storeroom and a request type, but its WHERE clause ends with the literal STATE = 1, so the state is the one filter a caller cannot influence. Requests do leave that state: the delivery and exchange rules call UpdataRequisitionNoState with 2, and from then on the form drops out of this list. A screen that wants to look back over such forms, or at ones still in state 0, has no route through this query even though everything else in it already fits.

I want the state to be an argument of a three-parameter FindRequestList, with the two-parameter form passing 1. Changing the existing signature would break its caller in the rules layer, and copying the query into a second method would leave two long joins to keep in step. The value is bound as :STATE like the two other filters, not concatenated into the text, and it is added last so that the order of the parameters matches the order of the placeholders. The query and its catch block stay in one place, so a failure still arrives as a LogonException from either form.

Take storeroom "01" and type 1, with one form in state 1 and another in state 2. Today the call returns only the first form, and there is no argument that brings back the second. Afterwards the two-argument call still binds 1 and returns the first form, while passing 2 as the third argument returns the second. A state that no row carries gives an empty result, not an error.

The selected columns stay as they are, so the state is not among them; the caller already knows which one it asked for. Ordering remains by AUDITINGTIME descending, which says little for forms not yet audited, since that column is probably empty there. A form whose lines sit in different states can show up under each of them. A test should pin that the two-argument call equals the three-argument call with 1, and that asking for 2 leaves out forms whose lines are all in state 1.

@@ -432,20 +432,34 @@
         /// <returns>请求清单</returns>
         public DataSet FindRequestList(string storeroomId, int requestType)
         {
+            // Without an explicit state only STATE = 1 requests are listed.
+            return FindRequestList(storeroomId, requestType, 1);
+        }
+
+        /// <summary>
+        /// 按请领状态查找请领单信息
+        /// </summary>
+        /// <param name="storeroomId">库房编码</param>
+        /// <param name="requestType">请领类型</param>
+        /// <param name="state">请领状态</param>
+        /// <returns>请求清单</returns>
+        public DataSet FindRequestList(string storeroomId, int requestType, int state)
+        {
             string strSql = string.Empty;
             DataSet ds = new DataSet();
             QueryParameterCollection parms = new QueryParameterCollection();
             try
             {
                 // T_OFFICE is joined twice: A gives the storeroom name, aliased STOREROOM, and B
-                // gives the requesting department's name as OFFICE. Only STATE = 1 rows of the
+                // gives the requesting department's name as OFFICE. Only STATE = :STATE rows of the
                 // given storeroom and request type are listed, latest AUDITINGTIME first.
                 // AUDITINGTIME is in the DISTINCT list, so a request whose lines carry different
                 // audit times appears once per distinct time.
                 strSql =
-                    "SELECT DISTINCT P.REQUESTID,P.STOREROOMID,P.REQUISITIONDEPARTID,A.OFFICE  STOREROOM,B.OFFICE,P.REQUESTTYPE,P.AUDITINGTIME FROM PRS_PACKAGEREQUEST P,T_OFFICE A,T_OFFICE  B WHERE P.STOREROOMID = A.OFFICEID AND P.REQUISITIONDEPARTID = B.OFFICEID AND P.STOREROOMID = :STOREROOMID AND P.REQUESTTYPE = :REQUESTTYPE AND STATE = 1 ORDER BY P.AUDITINGTIME DESC";
+                    "SELECT DISTINCT P.REQUESTID,P.STOREROOMID,P.REQUISITIONDEPARTID,A.OFFICE  STOREROOM,B.OFFICE,P.REQUESTTYPE,P.AUDITINGTIME FROM PRS_PACKAGEREQUEST P,T_OFFICE A,T_OFFICE  B WHERE P.STOREROOMID = A.OFFICEID AND P.REQUISITIONDEPARTID = B.OFFICEID AND P.STOREROOMID = :STOREROOMID AND P.REQUESTTYPE = :REQUESTTYPE AND STATE = :STATE ORDER BY P.AUDITINGTIME DESC";
                 parms.Add(":STOREROOMID", storeroomId);
                 parms.Add(":REQUESTTYPE", requestType);
+                parms.Add(":STATE", state);
 
                 data.ExecuteDataset(strSql, parms, ds);
                 return ds;
